ConvertFieldHelper says the same thing several times over. The field and list are held behind hand-written pass-through properties. The five Convert_* texts each spread one simple choice over a tall block. Both redirects after a conversion assemble nearly the same list address on their own, so a fix to one can miss the other. Please tidy this so that each rule is stated once and the class is quick to read. Nothing may change for derived classes or callers: same members, same overridable steps in the same order, same texts and same redirect addresses.

The class does little, but it takes many lines to do it. Three kinds of repetition stand out: storage for the field and the list, the accessors that choose a text, and the two methods that send the user on after a conversion. Only the last is real duplicated logic. The other two are bulk that hides how simple the class is.

The redirects matter most. AfterFieldConvertedToCysarixColumn and AfterFieldConvertedToCustomColumn each take List.ParentWeb.Url, append /_layouts/ and a page name, add a List parameter holding the HTML-encoded list id, and call SPUtility.Redirect with SPRedirectFlags.Default and HttpContext.Current. They differ in two respects only: the page, FldEditEx.aspx against listedit.aspx, and the extra Field parameter that the first one carries. A change to how the list is addressed has to be made twice today, and nothing would reveal that one copy was forgotten.

I want one private method, RedirectToListPage, that owns the address and the redirect. It takes the page name and any extra query text. The two After methods then say only what is particular to them. They stay protected and virtual with the same signatures, so a derived class that overrides one of them, or calls the base version, is unaffected. Being private, the new method adds nothing to the surface that derived classes see.

I considered passing a complete format string from each caller. That would keep the /_layouts/ part and the List parameter in two places, which is exactly the repetition I want gone. I also considered taking the field as an optional argument and adding the Field parameter when it is not null. That would put a decision into the shared method which each caller already knows the answer to. Plain extra query text, empty when there is none, is the smaller contract.

Take a list whose id is 11111111-2222-3333-4444-555555555555 and a field whose internal name is Category. Under the present lines the first redirect is the web URL followed by /_layouts/FldEditEx.aspx?List=11111111-2222-3333-4444-555555555555&Field=Category. Under the new lines the page name is FldEditEx.aspx and the extra text is &Field=Category, and the format places them around the same encoded id, so the result is the same string. For the other redirect the extra text is empty, and the address ends right after the id, as it does now.

The internal name goes into the address as it is, and the comment above that line says so. I keep that behaviour and the comment. A name containing a brace would not upset the formatting either: it is an argument to string.Format now, and it is still part of an argument afterwards, never part of the format. A null internal name would give an empty value in both forms, since concatenation and formatting both treat null as empty text.

There is also a remark that both redirects read List, so the helper must be built with a non-null list before any conversion. It sits inside one of the two methods although it speaks for both. Once the reading of List happens in a single method, the remark belongs on that method, and I move it into its summary. The requirement itself does not change, and I add no check for it.

The five text accessors, from Convert_FormSectionTitle to Convert_ConfirmMessage, all make the same choice: the ConvertTo text if IsNewField is true, the ConvertFrom text otherwise. Each spends six lines on that, with redundant parentheses around the conditional. On a single line apiece, the five choices sit close enough to compare at a glance, which is the best protection against a mismatched pair such as a title matched with a description.

The tempting next step is a small method that receives both texts and returns the right one. I decide against it, because it would evaluate both abstract properties on every read. Today only the chosen one is read, and a derived class probably fetches its text from resources in there. With IsNewField true, Convert_ButtonText reads ConvertTo_ButtonText and never touches ConvertFrom_ButtonText, and the conditional keeps that. Passing delegates would preserve the laziness too, but it would be heavier than the expression it replaces.

For storage, _field and _list do nothing except back Field and List. Automatic properties with a private setter express the same thing: public to read, and assignable only inside this class. The constructor then sets Field and List directly. Nobody outside could reach the private fields, so their disappearance cannot break a derived class. IsNewField still compares Field with null, and I give it the same compact accessor form so that the neighbouring properties read alike.

The two conversion methods each hold the target type in a local that is used once, on the very next line. Passing the result of GetNewFieldCysaRixType or GetNewFieldCustomType straight to ConvertFieldTo drops that local without altering the order: the type is still worked out first, then ConvertFieldTo runs, then the matching After method. That order matters, because the redirect must come last.

I leave the two conversion methods as two. Merging them behind a flag or a pair of delegates would save hardly anything, since each is down to two calls, and it would blur which hook belongs to which direction. They are also extension points: the follow-up helper elsewhere in the program overrides ConvertToCysaRixColumn and calls the base ConvertToCustomColumn, so both have to go on existing with their present meaning.

Callers need no change. The form section reads the title, description and label through the Convert_* properties, and the converter control reads Field and List, tests Field against null, and calls the two conversion methods. Names, types and accessibility of all of these remain as they are, and automatic properties are read exactly like the ones they replace.

A test should use a small derived class with distinct strings for every ConvertTo and ConvertFrom text, and check each of the five properties once with a null field and once with a real one. It should also have the text that is not wanted throw, to pin down that only the chosen side is read. Overriding ConvertFieldTo and the After methods to record their calls would fix the order of the steps. The two addresses are harder to reach, because the redirect needs a web context, so they probably want a check on a running site: one conversion in each direction, comparing the page and the query reached.

@@ -13,11 +13,6 @@
 
     public abstract class ConvertFieldHelper
     {
-        #region Private members
-        private SPField _field;
-        private SPList _list;
-        #endregion
-
         #region Abstract overridable methods
         /// <summary>
         /// Receives the field, so the target type can depend on the column being converted.
@@ -40,8 +35,8 @@
         #region Constructors
         public ConvertFieldHelper(SPField field, SPList list)
         {
-            _field = field;
-            _list = list;
+            Field = field;
+            List = list;
         }
         #endregion
 
@@ -53,27 +48,12 @@
         /// </summary>
         public bool IsNewField
         {
-            get
-            {
-                return null == Field;
-            }
+            get { return null == Field; }
         }
 
-        public SPField Field
-        {
-            get
-            {
-                return _field;
-            }
-        }
+        public SPField Field { get; private set; }
 
-        public SPList List
-        {
-            get
-            {
-                return _list;
-            }
-        }
+        public SPList List { get; private set; }
         #endregion
 
         #region Internal properties
@@ -84,52 +64,27 @@
         /// </summary>
         internal string Convert_FormSectionTitle
         {
-            get
-            {
-                return (IsNewField ?
-                    ConvertTo_FormSectionTitle :
-                    ConvertFrom_FormSectionTitle);
-            }
+            get { return IsNewField ? ConvertTo_FormSectionTitle : ConvertFrom_FormSectionTitle; }
         }
 
         internal string Convert_FormSectionDescription
         {
-            get
-            {
-                return (IsNewField ?
-                    ConvertTo_FormSectionDescription :
-                    ConvertFrom_FormSectionDescription);
-            }
+            get { return IsNewField ? ConvertTo_FormSectionDescription : ConvertFrom_FormSectionDescription; }
         }
 
         internal string Convert_FormControlTitle
         {
-            get
-            {
-                return (IsNewField ?
-                    ConvertTo_FormControlTitle :
-                    ConvertFrom_FormControlTitle);
-            }
+            get { return IsNewField ? ConvertTo_FormControlTitle : ConvertFrom_FormControlTitle; }
         }
 
         internal string Convert_ButtonText
         {
-            get
-            {
-                return (IsNewField ?
-                    ConvertTo_ButtonText :
-                    ConvertFrom_ButtonText);
-            }
+            get { return IsNewField ? ConvertTo_ButtonText : ConvertFrom_ButtonText; }
         }
 
         internal string Convert_ConfirmMessage
         {
-            get
-            {
-                return (IsNewField ?
-                    ConvertTo_ConfirmMessage :
-                    ConvertFrom_ConfirmMessage);
-            }
+            get { return IsNewField ? ConvertTo_ConfirmMessage : ConvertFrom_ConfirmMessage; }
         }
         #endregion
 
@@ -152,17 +107,13 @@
         /// </summary>
         internal protected virtual void ConvertToCysaRixColumn(SPField field)
         {
-            string artfullbitsType = this.GetNewFieldCysaRixType(field);
-            ConvertFieldTo(field, artfullbitsType);
-
+            ConvertFieldTo(field, GetNewFieldCysaRixType(field));
             AfterFieldConvertedToCysarixColumn(field);
         }
 
         internal protected virtual void ConvertToCustomColumn(SPField field)
         {
-            string artfullbitsType = GetNewFieldCustomType(field);
-            ConvertFieldTo(field, artfullbitsType);
-
+            ConvertFieldTo(field, GetNewFieldCustomType(field));
             AfterFieldConvertedToCustomColumn(field);
         }
 
@@ -186,18 +137,31 @@
             // For example, this gives "<web url>/_layouts/FldEditEx.aspx?List=<list
             // guid>&Field=<internal name>". The list id is HTML-encoded and the internal name is
             // inserted as it is.
-            var url = string.Format("{0}/_layouts/FldEditEx.aspx?List={1}&Field={2}",
-                List.ParentWeb.Url, SPHttpUtility.HtmlEncode(List.ID.ToString()), field.InternalName);
-
-            // Both redirects read List, so the helper must be built with a non-null list before
-            // any conversion.
-            SPUtility.Redirect(url, SPRedirectFlags.Default, HttpContext.Current);
+            RedirectToListPage("FldEditEx.aspx", "&Field=" + field.InternalName);
         }
 
         protected virtual void AfterFieldConvertedToCustomColumn(SPField field)
         {
-            var url = string.Format("{0}/_layouts/listedit.aspx?List={1}",
-                List.ParentWeb.Url, SPHttpUtility.HtmlEncode(List.ID.ToString()));
+            RedirectToListPage("listedit.aspx", string.Empty);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sends the user to a _layouts page of the list's web, with the HTML-encoded list id as
+        /// the List parameter. The extra query text is appended as it is and may be empty.
+        /// Both redirects read List here, so the helper must be built with a non-null list before
+        /// any conversion.
+        /// </summary>
+        private void RedirectToListPage(string pageName, string extraQuery)
+        {
+            var url = string.Format("{0}/_layouts/{1}?List={2}{3}",
+                List.ParentWeb.Url,
+                pageName,
+                SPHttpUtility.HtmlEncode(List.ID.ToString()),
+                extraQuery);
 
             SPUtility.Redirect(url, SPRedirectFlags.Default, HttpContext.Current);
         }
